The elite's dynamite is aimed at wherever the unit looks when the fire event runs, while the swing keeps the aim fixed and telegraphed when the attack was ordered. The two can split apart. Designers want an option to throw the dynamite along the telegraphed swing direction, with today's behaviour staying the default.

SwingAttack fixes `attackDir` when the swing is ordered: the normalized vector toward `CurrentLookingPosition`, scaled by the dash distance. The warning line is drawn from that direction, and BeginFireAnimation later aims the swing hitbox along the same stored `attackDir`. The dynamite in the same event does not use it. It recomputes `dynamitePosOffset` from `CurrentLookingPosition - attackPoint.position` at fire time. If the target moves during the wind-up, the swing goes where the warning showed, but the dynamite cluster drifts toward wherever the unit is now looking. That may be wanted for some encounters and unfair for others, so it should be a per-prefab choice.

I am adding a serialized bool next to the other dynamite tuning fields, defaulting to false so existing prefabs behave exactly as now. In BeginFireAnimation I first take the direction as today's normalized looking vector. When the option is set, I replace it with the normalized 2D part of `attackDir`, and then scale by `dynamiteThrowDistance` as before. I reuse the stored `attackDir` instead of caching a second vector in SwingAttack because the swing already reads it at this point. Caching another copy would only duplicate the same aim.

There is one edge case. `attackDir` is the normalized aim times `swingFireData.CalculateAttackDashDistance()`. If that distance is 0, `attackDir` is zero and normalizing it gives zero, so every stick would scatter around `attackPoint` itself. The option therefore applies only when `attackDir` has a non-zero length, and otherwise falls back to the looking direction. The random scatter within `dynamiteThrowRadius` and the count loop stay as they are. The comment above the aim has to mention the new choice so it stays true.

Example: the swing is ordered facing right, so `attackDir` is (2, 0). By the fire event the looking position has moved straight above `attackPoint`. Today the offset with a throw distance of 3 is (0, 3). With the option set it becomes (3, 0), the centre the warning implied. With the option off it is still (0, 3). A test should pin both results, and the zero-dash case should fall back to (0, 3).

@@ -52,6 +52,11 @@
     public float dynamaiteDamageRatio = 1f;
     public float dynamiteThrowDistance = 3;
     public float dynamiteThrowRadius = 4;
+    /// <summary>
+    /// When set, dynamite is thrown along the swing direction fixed in SwingAttack instead of
+    /// toward the looking position at the moment the fire event runs.
+    /// </summary>
+    public bool dynamiteFollowsSwingDirection = false;
 
     Trigger swingAttackTrigger = new Trigger();
 
@@ -263,11 +268,15 @@
             hit
         );
 
-        // Dynamite aims at the current looking position, not at attackDir: each stick lands near a
-        // point dynamiteThrowDistance ahead of attackPoint, scattered by a random point within
+        // Dynamite aims at the current looking position by default, or along attackDir when
+        // dynamiteFollowsSwingDirection is set and the swing has a direction: each stick lands near
+        // a point dynamiteThrowDistance ahead of attackPoint, scattered by a random point within
         // dynamiteThrowRadius, so with 3 and 4 every target lies within 4 units of a spot 3 units
         // ahead.
-        Vector2 dynamitePosOffset = (CurrentLookingPosition - (Vector2)attackPoint.position).normalized * dynamiteThrowDistance;
+        Vector2 dynamiteDir = (CurrentLookingPosition - (Vector2)attackPoint.position).normalized;
+        if (dynamiteFollowsSwingDirection && ((Vector2)attackDir).sqrMagnitude > 0f)
+            dynamiteDir = ((Vector2)attackDir).normalized;
+        Vector2 dynamitePosOffset = dynamiteDir * dynamiteThrowDistance;
         for (int i = 0; i < dynamiteCount; i++)
         {
             dynamiteFireData.CreateAttack(
